Every slope landing after a flop gives the same forward push, however long the chain of successful flops is, so chaining earns no extra speed. Later flops in a chain should push harder, up to a limit, while the first keeps today's push.

On a slope landing the state raises successfulChainedFlops by one and then adds 0.25 of run speed to curDir.x. The count is right there, four lines above, but the bonus ignores it: the first flop of a chain and the fifth get an identical push. The only thing a longer chain changes here is the number itself, which is a thin reward for something the code bothers to count.

I make the share of run speed depend on the count after the increment. The first flop keeps 0.25, the second gives 0.375 and the third and later ones give 0.5. With a run speed of 40, the present line adds 10 on each landing; the new ones add 10, then 15, then 20, and a fifth landing also adds 20. The cap matters because an open-ended bonus would make each landing in a long chain stronger than the last without end. I stop at three because PugAnimations already clamps the same count to between 0 and 3 for its boost, so the speed and that value level off at the same chain length.

The clamp applies only to a local value, not to successfulChainedFlops, so the shared count keeps rising past three for anyone who reads it. Its lower bound is 1, so a caller that has put an odd negative value into the public property still gets the base push rather than a smaller one. Several other states, such as FlopFailMovementState and BounceMovementState, set the count to zero, so the next slope landing after one of those is back at 0.25. The step of 0.125 is a tuning choice; how the extra speed feels once SlidingMovementState takes over still has to be checked in play.

Tests should pin the speed gained on the first, second, third and fourth landings of a chain, with the last two equal, and the return to a quarter of run speed after a reset. They should also confirm that the count itself reaches four on the fourth landing, so the limit never leaks into the shared number.

@@ -27,6 +27,14 @@
     }
     
     
+    /// <summary>
+    /// Shares of run speed added to forward speed by a slope landing. The first flop of a chain
+    /// gives the base bonus, and each further one adds a step until the chain reaches the cap.
+    /// </summary>
+    private const float m_baseFlopBonus = 0.25f;
+    private const float m_chainBonusStep = 0.125f;
+    private const int m_maxBonusFlops = 3;
+
     private PugMovementController m_parent;
     private CharacterController m_controller;
 
@@ -105,9 +113,12 @@
             // adding some x momentum to it
             successfulChainedFlops++;
             curDir = movementDirection;
-            // The bonus is a quarter of run speed. It goes into movementDirection, which Exit
-            // copies to the parent.
-            curDir.x += (0.25f * SettingsService.Instance.pugSettings.runSpeed);
+            // The bonus is a share of run speed that grows with the chain, counting this flop.
+            // Past the cap the count still rises but the bonus does not. It goes into
+            // movementDirection, which Exit copies to the parent.
+            int bonusFlops = Mathf.Clamp(successfulChainedFlops, 1, m_maxBonusFlops);
+            float bonusShare = m_baseFlopBonus + (bonusFlops - 1) * m_chainBonusStep;
+            curDir.x += (bonusShare * SettingsService.Instance.pugSettings.runSpeed);
             movementDirection = curDir;
 
             m_parent.ChangeMovementState( new SlidingMovementState( m_parent, m_controller));
